Training always holds out one derivation in 40 for tuning, so a small alignment file leaves almost nothing to tune on. Let callers choose that proportion when they set the other training parameters, rejecting values that cannot split the data. Existing constructors must keep today's split.

The split between tuning and statistics is decided by `i % 40 == 0`: a derivation whose index is a multiple of 40 goes to `ldTune`, and every other one goes to `ldTrain`. Beam size, operation limits, lexicon frequency and n-gram length can all be set through the five-argument constructor, but this number is buried in the loop. With 30 derivations only index 0 is held out, so tuning has one example against 29 for statistics. With 40000 the same rule gives 1000 and 39000, which is reasonable. The fixed value suits large data and starves small data.

I want the interval to sit with the other training parameters, so I add `m_iTuneInterval`, defaulting to 40, and a constructor that takes it as a sixth argument and chains to the existing one. Adding an optional parameter to the existing constructor would also compile for callers in source, but it changes that constructor's signature for assemblies already built against it. Scaling the interval automatically with the size of the data would silently change the models people train today. I keep an interval rather than a fraction because the loop already works that way and the choice stays deterministic.

Some values make no sense. Zero would make the remainder throw a divide error in the middle of training, and 1 would send every derivation to `ldTune` and leave `ldTrain` empty. The new constructor therefore refuses anything below 2 with an `ArgumentOutOfRangeException`, before any training work starts. The smallest accepted value, 2, alternates between the two lists. The interval only matters while training, so it probably has no place in a saved model, and I leave the stored format alone.

With an interval of 5, the same 30 derivations put indices 0, 5, 10, 15, 20 and 25 into `ldTune` and the other 24 into `ldTrain`. The morphology tests build the object with five arguments and then train, and that path still uses 40. A new test should pin that 1 and 0 are rejected and 2 is accepted, and that training on a small file with a shorter interval completes.

@@ -29,6 +29,23 @@
         int m_iDiscardOpsLeq = 5;
         int m_iMinTargetLexFreq = 10;
         int m_iNgramLength = 7;
+        //one of every this many training derivations is held out for tuning
+        int m_iTuneInterval = 40;
+
+        //as below, but also sets how often a training derivation is held out for tuning;
+        //small training sets need a shorter interval to have anything to tune on
+        public MLETransliterator(int iBeamSize, int iMaxComp, int iDiscardOpsLeq, int iMinTargFreq, int iTargNgram,
+            int iTuneInterval)
+            : this(iBeamSize, iMaxComp, iDiscardOpsLeq, iMinTargFreq, iTargNgram)
+        {
+            //an interval of 1 would leave nothing to collect statistics from
+            if (iTuneInterval < 2)
+            {
+                throw new ArgumentOutOfRangeException("iTuneInterval", "Tuning interval must be at least 2");
+            }
+
+            m_iTuneInterval = iTuneInterval;
+        }
 
         public MLETransliterator(int iBeamSize, int iMaxComp, int iDiscardOpsLeq, int iMinTargFreq, int iTargNgram)
         {
@@ -96,7 +113,7 @@
                     //tag source here
                     ldTrainExpanded[i].SourceSent().Tag = m_iBothCode;
 
-                    if (i % 40 == 0)
+                    if (i % m_iTuneInterval == 0)
                         ldTune.Add(ldTrainExpanded[i]);
                     else
                         ldTrain.Add(ldTrainExpanded[i]);
